The keypad handlers for the funds-transfer scene each contain two near-identical copies of their logic: one for the account-number stage and one for the amount stage. The copies differ only in which text fields they touch and the length limit, and they have already drifted apart in formatting. Each handler should hold its logic once, so a fix cannot land in one stage and be missed in the other, with no change in behaviour.

Today `EnterPin` and `clear` both branch on `StaticVariables.passwordNumber == 0` and then repeat the whole body. In the first branch the body works on `pinTxt` and `pinSterics`. In the else branch it works on `pinTxt2` and `pinSterics2`. In `EnterPin` the only other difference is the limit, 4 in the first stage and 3 in the second. Everything else is the same: the click counter, the append, the mirroring into the sterics text, disabling every entry of `ArrayOfPadButtons` once the field is full, and toggling `enterButton`. In `clear` the two halves match line for line apart from the field names. This is a maintenance trap. The second copy of `EnterPin` already writes `GetComponent<Button>()` with different spacing, which suggests the halves are edited separately.

My plan is to choose the stage's fields once at the top of each method and then run a single body. I will pick a `Text` for the value and a `Text` for the sterics display with the same `passwordNumber == 0` test. In `EnterPin` I will also pick the maximum length. Keeping the condition as `== 0`, with everything else falling to the second stage, preserves the current else semantics for any non-zero value. I considered a shared helper that returns the field pair. With only two consumers, though, local selections keep each method readable on its own and touch nothing outside the two methods. Folding `Cancel` and `waitForTransaction` together is a separate job, because their collider and arrow handling differ.

Behaviour must stay exactly as it is. In the first stage with `pinTxt` at "123", pressing 3 increments `numberOfClicks` and appends to give "1234". It copies that into `pinSterics` and briefly makes Enter non-interactable. The length then equals 4, so all pad buttons are disabled and Enter becomes interactable. That holds both before and after the refactor. In the second stage with `pinTxt2` at "12", pressing 7 gives "127" in `pinTxt2` and `pinSterics2`. That hits the limit of 3 and produces the same button changes. A press on a full field still increments the counter but appends nothing, because the append is guarded by `Length < max`.

For `clear`, an empty field still works. `textValue.Length - 1` is -1, so the copy loop runs zero times, the field stays empty, and `numberOfClicks` is clamped back to 0. With "1234" in the first stage, the sterics text is emptied and rebuilt as "123", `pinTxt` becomes "123", the pad buttons are re-enabled and Enter is disabled. These are the same writes in the same order as today, just through the selected references.

A test should drive both stages. It should check that four presses fill `pinTxt` and three fill `pinTxt2`, and that the pad buttons then disable while Enter enables. It should also check that `clear` trims only the active stage's field and leaves the other stage's text untouched. The doc comments on both methods stay accurate, so none need rewording.

@@ -106,33 +106,23 @@
 	public void EnterPin( int val )
 	{
 		AudioScript.instance.playMusic(-111);
-		if (StaticVariables.passwordNumber == 0) {
-			numberOfClicks++;
-			if (pinTxt.text.Length < 4) {
-				pinTxt.text = pinTxt.text + val;
-				pinSterics.text = pinTxt.text;
-				enterButton.GetComponent<Button> ().interactable = false;
+		bool firstStage = StaticVariables.passwordNumber == 0;
+		Text field = firstStage ? pinTxt : pinTxt2;
+		Text sterics = firstStage ? pinSterics : pinSterics2;
+		int maxLength = firstStage ? 4 : 3;
+
+		numberOfClicks++;
+		if (field.text.Length < maxLength) {
+			field.text = field.text + val;
+			sterics.text = field.text;
+			enterButton.GetComponent<Button> ().interactable = false;
+		}
+
+		if (field.text.Length == maxLength) {
+			for (int i = 0; i < ArrayOfPadButtons.Length; i++) {
+				ArrayOfPadButtons [i].GetComponent<Button> ().interactable = false;
 			}
-
-			if (pinTxt.text.Length == 4) {
-				for (int i = 0; i < ArrayOfPadButtons.Length; i++) {
-					ArrayOfPadButtons [i].GetComponent<Button> ().interactable = false;
-				}
-				enterButton.GetComponent<Button> ().interactable = true;
-			}
-		} else {
-			numberOfClicks++;
-			if (pinTxt2.text.Length < 3) {
-				pinTxt2.text = pinTxt2.text + val;
-				pinSterics2.text = pinTxt2.text;
-				enterButton.GetComponent<Button>().interactable = false;
-			}
-			if (pinTxt2.text.Length == 3) {
-				for (int i = 0; i < ArrayOfPadButtons.Length; i++) {
-					ArrayOfPadButtons [i].GetComponent<Button> ().interactable = false;
-				}
-				enterButton.GetComponent<Button> ().interactable = true;
-			}
+			enterButton.GetComponent<Button> ().interactable = true;
 		}
 	}
 
@@ -145,41 +135,26 @@
 	{
 		AudioScript.instance.playMusic(-111);
 		
-		if (StaticVariables.passwordNumber == 0) {
-			string textValue = pinTxt.text;
-			string temp = string.Empty;
-			numberOfClicks--;
-			if (numberOfClicks < 0) {
-				numberOfClicks=0;
-			}
-			for (int i = 0; i < ArrayOfPadButtons.Length; i++) {
-				ArrayOfPadButtons[i].GetComponent<Button> ().interactable = true;
-			}
-			pinSterics.text = string.Empty;
-			for (int i = 0; i < textValue.Length - 1; i++) {
-				temp += textValue [i];
-				pinSterics.text += textValue [i];
-			}
-			pinTxt.text = temp;
-			enterButton.GetComponent<Button> ().interactable = false;
-		} else {
-			string textValue2 = pinTxt2.text;
-			string tempText = string.Empty;
-			numberOfClicks--;
-			if (numberOfClicks < 0) {
-				numberOfClicks=0;
-			}
-			for (int i = 0; i < ArrayOfPadButtons.Length; i++) {
-				ArrayOfPadButtons[i].GetComponent<Button> ().interactable = true;
-			}
-			pinSterics2.text = string.Empty;
-			for (int i = 0; i < textValue2.Length - 1; i++) {
-				tempText += textValue2 [i];
-				pinSterics2.text += textValue2 [i];
-			}
-			pinTxt2.text = tempText;
-			enterButton.GetComponent<Button> ().interactable = false;
-		}
+		bool firstStage = StaticVariables.passwordNumber == 0;
+		Text field = firstStage ? pinTxt : pinTxt2;
+		Text sterics = firstStage ? pinSterics : pinSterics2;
+
+		string textValue = field.text;
+		string temp = string.Empty;
+		numberOfClicks--;
+		if (numberOfClicks < 0) {
+			numberOfClicks=0;
+		}
+		for (int i = 0; i < ArrayOfPadButtons.Length; i++) {
+			ArrayOfPadButtons[i].GetComponent<Button> ().interactable = true;
+		}
+		sterics.text = string.Empty;
+		for (int i = 0; i < textValue.Length - 1; i++) {
+			temp += textValue [i];
+			sterics.text += textValue [i];
+		}
+		field.text = temp;
+		enterButton.GetComponent<Button> ().interactable = false;
 	}
 
 	/// <summary>
